The owner of a linked e-form list is never told when the number of linked forms changes, and forms loaded from the service do not report their own changes, so the count can go stale. Notify OnChanged whenever the count changes, including for loaded forms.

OnChanged is a public Action that an owning screen can assign, yet ShowEFormCount, where the count is worked out, only updates LinkedEformCount and never invokes it. There is a second gap beneath that. Items built from the service response get VesselId and UserDetail but no OnMappingChange, so a loaded form has no way to tell the collection that it has been marked deleted. The item view model probably raises that callback when its deleted flag changes; that is worth checking there.

I want the notification inside ShowEFormCount rather than at each spot that alters the list. The load already ends by calling it, and giving loaded items the same callback routes their changes through it too. The method resets LinkedEformCount to 0 before counting, so the earlier value has to be captured first and compared at the end. I keep that reset, so bindings on the count see the same assignments as before during a recount.

Take three loaded forms, one of which is then marked deleted. At present nothing reaches the collection, and LinkedEformCount stays at 3. With the callback in place, the recount gives 2, which differs from 3, and OnChanged runs once. On a first load of three forms, the count goes from 0 to 3 and OnChanged also runs once, so an owner must expect a call during loading. An empty first load goes from 0 to 0 and stays silent.

The signal follows the number, not the identity of the forms: a recount that swaps one form for another and lands on the same total raises nothing, and the comment on OnChanged should make that clear. The work order links tab creates the collection and refreshes it; with no listener assigned, the null check leaves it unaffected. Tests should pin one call per changed count, no call for an unchanged one, and a loaded item's callback lowering the count.

@@ -33,6 +33,10 @@
 	{
 		#region memebers
 
+		/// <summary>
+		/// Called after LinkedEformCount has settled on a different value, the first load included.
+		/// Replacing one form by another without changing the count does not raise it.
+		/// </summary>
 		public Action OnChanged;
 
 		private string _vesselId;
@@ -127,7 +131,13 @@
 			if (response != null && response.Any())
 			{
 				this.Clear();
-				AddRange(response.Select(x => new LinkedEFormDetailViewModel(x, NavigationContext, false) { VesselId = _vesselId, UserDetail = _user }));
+				// Loaded items report their changes too, so the count follows them as well.
+				AddRange(response.Select(x => new LinkedEFormDetailViewModel(x, NavigationContext, false)
+				{
+					VesselId = _vesselId,
+					UserDetail = _user,
+					OnMappingChange = new Action(ShowEFormCount)
+				}));
 			}
 			ShowEFormCount();
 		}
@@ -224,10 +234,17 @@
 		{			
 			if (this.Items != null)
 			{
+				int previousCount = LinkedEformCount;
 				LinkedEformCount = 0;
 				if (this.Items != null && this.Items.Any())
 				{
 					LinkedEformCount = this.Items.Where(x => x.IsDeleted == false).Count();
+				}
+
+				// Compared with the count before the reset, so an unchanged total stays silent.
+				if (LinkedEformCount != previousCount && OnChanged != null)
+				{
+					OnChanged();
 				}
 			}
 		}
